When a hit obstacle goes back to its pool and is spawned again, it is armed for a new hit, but the parts its hit animations moved stay where the last run left them. A manhole that has already blown open can therefore come back looking used, and its next hit starts with a visible jump. Please add a per-obstacle setting, off by default, that makes a reused obstacle come back in the opening pose of its hit animations. Obstacles that leave it off, or were not hit last time, should behave as they do today.

At spawn, the only state of the obstacle itself that gets reset is alreadyHit, and the comment there says why: a reused obstacle has to be able to hit again. The hit has a second lasting effect, though. It starts the default clip of each listed Animation, and those clips move real transforms. Nothing in the spawn step puts them back, so the logic starts fresh while the visible object does not.

The cause is simply that clearing a flag does not touch a pose. A legacy Animation leaves its targets wherever it last wrote them, whether the clip ran to its end or was cut off when the obstacle left the screen. For an obstacle that is created once and destroyed this would not matter. For a pooled one, the next player to meet it sees the aftermath of somebody else's hit.

I want the reset at the start of OnSpawned, before alreadyHit is cleared. At that moment the flag still describes the previous spawn, so it answers exactly the question I have: did the hit clips run last time? That avoids a second flag. The position matters for another reason too. The detection collider is set up further down in the same method, at detectionColliderAttach, and if a hit clip moves that transform the collider would be placed from the stale pose. Rewinding first avoids that.

For the reset itself I considered recording each child transform before a hit and writing it back afterwards. It would restore the exact resting pose, but it needs storage per child and misses anything a clip animates that is not a transform. Sampling the first frame of the same default clip covers everything that clip animates and needs no stored state. Its limit is that the first frame has to match the resting look, which is probably true for a hit clip but is up to whoever authors it. This is one reason to make it a setting rather than apply it everywhere.

The order of calls inside the helper needs care. Calling Play on a clip that is still running does not restart it, so I call Stop first, which also rewinds. Play then enables the default clip at time zero, Sample writes that frame immediately, and a second Stop keeps the clip from running on. Without the explicit Sample, the stop would come before any pose was applied and nothing would change on screen. Play returns false when a component has no default clip; there is then no pose to restore, and the helper moves on.

Take a cover whose clip raises it from local height 0 to 2, on an obstacle that was hit and then despawned. Today the next OnSpawned turns alreadyHit from true to false and the cover stays at 2; the next contact snaps it down to 0 before it rises again. With the setting on, the cover is sampled back to 0 during OnSpawned, and the flag is cleared after that. If the despawn interrupted the clip at height 0.8, the result is again 0, because of the leading Stop.

Now take an obstacle that passed by without being touched. alreadyHit is false when it is spawned again, so the new condition fails and its Animation components are left alone, even with the setting on. With the setting off, the condition fails whatever the flag says, and the spawn proceeds as it does now.

The level code also builds these components at runtime through AddComponent and fills in the collider and effect fields, without assigning the setting. A false default keeps those obstacles as they are. An array that is left null has to be harmless should someone turn the setting on for one of them, so the helper returns early in that case. The comment where alreadyHit is set also has to say that the next spawn reads the flag, otherwise someone could later clear it on despawn and silently disable the rewind.

A play mode test should pin down four cases: hit then respawn with the setting on gives the first-frame pose with no clip playing; the same with it off keeps the old pose; an unhit respawn leaves the animations untouched; and a rewound obstacle still accepts a new hit and plays its clip from the start. A further case with the attach point under an animated part would confirm that the collider is placed after the rewind.

@@ -2,13 +2,18 @@
  * Spawns a detection collider from its pool at an attach point when this manhole obstacle is
  * spawned, and returns it on despawn. The first player-bone trigger contact after each spawn
  * reports a front squirt-dash hit to the runner's defense logic. It also spawns a hit effect at a
- * set location and starts the default clip of each listed Animation.
+ * set location and starts the default clip of each listed Animation. If asked to, an obstacle that
+ * was hit goes back to the first frame of those clips when it is spawned again from its pool.
  */
 using UnityEngine;
 
 public class ManHoleBasicHit : MonoBehaviour
 {
 	public Animation[] hitAnimationComponentArray;
+
+	// When set, an obstacle that was hit during its previous spawn comes back in the opening pose
+	// of its hit animations. Needs default clips whose first frame shows the obstacle at rest.
+	public bool rewindHitAnimationsOnRespawn = false;
 
 	public ObstacleDetectionCollider detectionColliderPrefab;
 	public Transform detectionColliderAttach;
@@ -26,6 +31,13 @@
 
 	void OnSpawned (string poolName)
 	{
+		// Here alreadyHit still tells whether the obstacle was hit during its previous spawn.
+		// Rewind before the detection collider is placed, as the clips may move its attach point.
+		if(rewindHitAnimationsOnRespawn && alreadyHit)
+		{
+			RewindHitAnimations();
+		}
+
 		// Cleared on each spawn so a reused obstacle can hit again.
 		alreadyHit = false;
 
@@ -46,6 +58,29 @@
 		if(spawnedObstacleDetectionCollider)
 		{
 			PoolManager.Pools[GlobalValues.obstacleDetectionSpawnPool].Despawn(spawnedObstacleDetectionCollider.transform);
+		}
+	}
+
+	// Puts every listed Animation on the first frame of its default clip and leaves it stopped.
+	void RewindHitAnimations()
+	{
+		if(hitAnimationComponentArray == null)
+		{
+			return;
+		}
+
+		foreach(Animation hitAnimationComponent in hitAnimationComponentArray)
+		{
+			// Play does not restart a running clip, so stop one that the despawn cut short.
+			hitAnimationComponent.Stop();
+
+			// Play returns false without a default clip; there is no pose to restore then.
+			if(hitAnimationComponent.Play())
+			{
+				// Sample applies the first frame now, as the clip is stopped before it can run.
+				hitAnimationComponent.Sample();
+				hitAnimationComponent.Stop();
+			}
 		}
 	}
 
@@ -70,7 +105,8 @@
 				}
 			}
 
-			// Set last, so later trigger contacts during this spawn are ignored.
+			// Set last, so later trigger contacts during this spawn are ignored. The next OnSpawned
+			// also reads it to decide on the rewind, so it must stay set through the despawn.
 			alreadyHit = true;
 		}
 	}
